When several methods are combined into one Action and wrapped in a WeakAction, with or without a parameter, the combination is not honoured. If the last method is an instance method, only that one runs and the rest are silently dropped. If the last is static, everything runs, but the instance targets of the others are kept alive. Every combined method should run, in order, with instance targets held weakly, so a collected target loses only its own call. The owner still decides whether the whole action runs, as it does today. Earlier instance methods ahead of a static one will then report exceptions wrapped, like other weakly held methods.

The constructors of WeakAction and WeakAction<T> treat the delegate they receive as if it always stands for one method. They ask action.Method.IsStatic, and from that one answer they either keep the delegate in action_ or keep Method plus a weak reference to action.Target. A C# delegate can carry a whole invocation list, though, and for a combined delegate both Method and Target describe only the last entry.

That gives two different faults, depending on which method comes last. With an instance method at the end, Method and ActionReference describe that method alone and the delegate is dropped, so the earlier entries are lost without any sign. With a static method at the end, action_ holds the full combined delegate, so everything runs, but every instance target earlier in the list is strongly referenced. The first is a lost call and the second is the very leak this class exists to prevent.

A concrete case for the first: an Action is built from first.Refresh and then second.Refresh is added, where both are instance methods. Under the present lines Method is second's Refresh and ActionReference points to second, so Execute invokes second.Refresh once and first.Refresh never. Under the new lines first.Refresh is wrapped separately as an earlier part, second.Refresh stays in the existing fields, and Execute calls first.Refresh and then second.Refresh.

A concrete case for the second: a WeakAction<int> receives first.Show combined with a static Log. Today action_ is the whole delegate, Execute(5) calls both with 5, and first cannot be collected while the wrapper lives. Afterwards action_ is only Log, and first.Show sits behind a weak reference. Execute(5) still calls both with 5 while first is reachable; once first is collected, Execute(5) calls only Log.

I consider rejecting combined delegates with an exception. It would be short, but it would break combinations of static methods, which work properly today, and it would turn a legitimate C# construct into an error. Supporting them is the better answer, because the caller's intent is perfectly clear.

For the representation I keep the last entry exactly where it lives now and store the earlier ones in an array of the same wrapper type. A wrapper around a single method already knows how to hold a static delegate strongly and an instance target weakly, so each earlier part needs no new kind of record. Each is built through the one-argument constructor, which makes its own target its owner. A single-method action leaves the array null, so the ordinary case allocates only the small invocation list in addition to what the constructor allocates now.

The alternative is to move every entry, including the last, into a uniform list and retire Method and ActionReference. Those are protected properties, so derived classes probably rely on them, and changing their meaning is far too much for this need. Leaving them describing the last method keeps them with the values they have today.

The owner needs a clear rule. It is one object for the whole action: the one passed in, or the last method's target when none is passed. When an instance method is last, a dead owner stops everything, including earlier parts whose targets are still alive. That keeps Execute in step with IsAlive, which checks the owner. When a static method is last there is no liveness check today, and I leave that alone, so the static part runs even after an explicitly given owner is gone.

With an explicit owner, the owner and the last method's target may have different lifetimes. If the owner is alive but the last target has been collected, the earlier parts still run and only the last is skipped. The present comment says Execute needs both alive, which then holds only for calling the last method, so I narrow that wording and the summary of Execute along with it.

Running several methods in turn opens a re-entrancy question. An earlier method may call MarkForDeletion on the wrapper that is executing it, which nulls action_ and Method. If Execute read those fields again afterwards, the last method would disappear halfway through the run. A combined static delegate invoked today runs to the end regardless, so I read the delegate, the array, the method and the target into locals before the first call. The local for the target keeps serving its present purpose of holding it reachable until Invoke.

Exceptions deserve care. A static part is still called directly through its delegate, so its exception arrives unwrapped. An instance part goes through Invoke, so its exception arrives inside a TargetInvocationException. The visible change is for an instance method placed ahead of a static one, which used to be called directly. In every case an exception from one part stops the ones after it, as in an ordinary combined delegate.

Null input behaves as before. Today the first read of action.Method throws a NullReferenceException for a null action; the new first read is action.GetInvocationList, which throws the same type. The casts back from Delegate to Action or Action<T> are safe, since the parts come from a delegate already accepted as that type. MarkForDeletion also has to clear the array, because it may hold static delegates and there is no reason for a discarded wrapper to keep them. In the generic class it does so next to action_, with the same limitation its comment already gives for calls through a base reference.

I limit this to actions. The function wrappers probably take the same shortcut, but a combined function also discards all results except the last, and their base type should be considered together with them. That is a separate decision and still has to be checked.

Tests should pin down the order and count of calls for two instance methods, for static then instance, and for instance then static, in both the plain and the generic class, with the parameter reaching every part. A collection test should show that an instance target ahead of a static method can be reclaimed and that the static method still runs. Two more should cover an explicit owner outliving the last target, and an earlier method calling MarkForDeletion during the run, where the last method still runs once and the next Execute does nothing.

@@ -17,6 +17,12 @@
         Action action_;
 
         /// <summary>
+        ///   The methods that come before the last one in a combined Action, in call order.
+        ///   Null when the Action has a single method.
+        /// </summary>
+        WeakAction[] earlier_;
+
+        /// <summary>
         ///   Gets the MethodInfo used to create the Delegate.
         /// </summary>
         /// <value>The method.</value>
@@ -156,11 +162,26 @@
         /// <param name = "target">The action's owner.</param>
         public WeakAction(object target, Action action)
         {
-            // action must not be null: its Method is read first, so a null action throws here. A
-            // static method has no instance to hold weakly, so the delegate itself is kept.
+            // action must not be null: its invocation list is read first, so a null action throws
+            // here. A combined delegate reports only its last method and target, so the parts
+            // before that are wrapped separately, each with its own target as owner.
+            Delegate[] parts = action.GetInvocationList();
+
+            if (parts.Length > 1)
+            {
+                earlier_ = new WeakAction[parts.Length - 1];
+
+                for (int i = 0; i < earlier_.Length; i++)
+                {
+                    earlier_[i] = new WeakAction((Action)parts[i]);
+                }
+            }
+
+            // A static method has no instance to hold weakly, so its delegate is kept. Only the
+            // last part is stored, as the combined delegate would root the earlier targets.
             if (action.Method.IsStatic)
             {
-                action_ = action;
+                action_ = (Action)parts[parts.Length - 1];
 
                 if (target != null)
                 {
@@ -178,35 +199,51 @@
             ActionReference = new WeakReference(action.Target);
 
             // The two-argument overload may pass an owner other than action.Target. IsAlive checks
-            // this one, while Execute needs both alive. A null owner gives a reference that is
-            // never alive, so Execute never calls the method.
+            // this one, while Execute needs both alive to call this method. A null owner gives a
+            // reference that is never alive, so Execute never calls the method.
             Reference = new WeakReference(target);
         }
 
         /// <summary>
         ///   Executes the action. This only happens if the Action's owner
-        ///   is still alive.
+        ///   is still alive. The methods of a combined Action run in order, and those
+        ///   whose own target was collected are skipped.
         /// </summary>
         public void Execute()
         {
-            // Static delegates run without an IsAlive check, even after the owner given to the
-            // constructor has been collected.
-            if (action_ != null)
-            {
-                action_();
+            // Everything is read before the first call, because a method that runs here may call
+            // MarkForDeletion. The local also keeps the target reachable until Invoke.
+            Action lastAction = action_;
+            WeakAction[] earlier = earlier_;
+            MethodInfo method = Method;
+            object actionTarget = ActionTarget;
+
+            // When the last method is static there is no IsAlive check, even after the owner given
+            // to the constructor has been collected. Otherwise a dead owner stops every part.
+            if (lastAction == null && !IsAlive)
+            {
                 return;
             }
 
-            // Copying the target into a local keeps it reachable between the checks and Invoke.
-            // Reading ActionReference.Target twice could see it collected in between.
-            object actionTarget = ActionTarget;
-
-            if (IsAlive && Method != null && ActionReference != null
-                && actionTarget != null)
+            if (earlier != null)
+            {
+                foreach (WeakAction part in earlier)
+                {
+                    part.Execute();
+                }
+            }
+
+            if (lastAction != null)
+            {
+                lastAction();
+                return;
+            }
+
+            if (method != null && actionTarget != null)
             {
                 // Passes no arguments, so the method must take none. Exceptions thrown by the
                 // method arrive wrapped in TargetInvocationException.
-                Method.Invoke(actionTarget, null);
+                method.Invoke(actionTarget, null);
             }
         }
 
@@ -219,6 +256,7 @@
             Reference = null;
             ActionReference = null;
             Method = null;
+            earlier_ = null;
             action_ = null;
         }
     }
@@ -237,6 +275,11 @@
         /// </summary>
         Action<T> action_;
 
+        /// <summary>
+        /// The methods before the last one in a combined Action, or null for a single method.
+        /// </summary>
+        WeakAction<T>[] earlier_;
+
         #endregion
 
         /// <summary>
@@ -297,10 +340,23 @@
         public WeakAction(object target, Action<T> action)
         {
             // Same split as the base: a static delegate is held strongly; an instance method is
-            // held by MethodInfo and a weak target. A null action throws here.
+            // held by MethodInfo and a weak target. A null action throws here. The parts of a
+            // combined delegate that come before the last are wrapped separately.
+            Delegate[] parts = action.GetInvocationList();
+
+            if (parts.Length > 1)
+            {
+                earlier_ = new WeakAction<T>[parts.Length - 1];
+
+                for (int i = 0; i < earlier_.Length; i++)
+                {
+                    earlier_[i] = new WeakAction<T>((Action<T>)parts[i]);
+                }
+            }
+
             if (action.Method.IsStatic)
             {
-                action_ = action;
+                action_ = (Action<T>)parts[parts.Length - 1];
 
                 if (target != null)
                 {
@@ -337,22 +393,37 @@
         /// <param name="parameter">The parameter that will be passed to the action.</param>
         public void Execute(T parameter)
         {
-            if (action_ != null)
-            {
-                action_(parameter);
+            // Held in locals for the same reasons as in the base Execute: a method that runs here
+            // may call MarkForDeletion, and the target must stay reachable until Invoke.
+            Action<T> lastAction = action_;
+            WeakAction<T>[] earlier = earlier_;
+            MethodInfo method = Method;
+            object actionTarget = ActionTarget;
+
+            if (lastAction == null && !IsAlive)
+            {
                 return;
             }
 
-            // Held in a local for the same reason as in the base Execute: the target must stay
-            // reachable until Invoke.
-            object actionTarget = ActionTarget;
-
-            if (IsAlive && Method != null && ActionReference != null
-                && actionTarget != null)
+            if (earlier != null)
+            {
+                foreach (WeakAction<T> part in earlier)
+                {
+                    part.Execute(parameter);
+                }
+            }
+
+            if (lastAction != null)
+            {
+                lastAction(parameter);
+                return;
+            }
+
+            if (method != null && actionTarget != null)
             {
                 // The parameter is boxed into a one-element array, and its runtime type must match
                 // the method's parameter.
-                Method.Invoke(actionTarget, new object[] { parameter });
+                method.Invoke(actionTarget, new object[] { parameter });
             }
         }
 
@@ -378,6 +449,7 @@
             // This hides the base method rather than overriding it. Only a call through a
             // WeakAction<T>-typed reference clears action_ here; through a base reference, only
             // the base fields are reset.
+            earlier_ = null;
             action_ = null;
             base.MarkForDeletion();
         }
